A fire record from another member should produce exactly one shot, however many frames pass before the next record arrives. The relay test only says so in a comment and never counts the shots, so repeated or missing shots would go unnoticed. It should check this directly.

In the relay test, Bob's last record before he leaves has the fire field set. The comment says that update fires once, however many frames pass before the next. The code only waits with Play.Until("Enemy_2: at") and goes on. Enemy_2 being visible says nothing about firing. A client that fires on every frame the stored record is applied, or that never fires for it, passes today. The only shot counting is after Bob leaves. That block takes the Tama(Clone) set, runs 30 single frames while adding every Tama seen, and compares counts. It proves nothing new appears after the leave, but nothing about the shot before it.

I want the same counting for the fire record, so I move it into a helper, ShotsAfter. It snapshots the Tama present, runs an action, then steps the given number of frames (30 by default) with Host.Frame, collecting every Tama seen. It returns how many were not in the snapshot. Taking the snapshot before the UDP send matters. The shot may spawn during Play.Until, and a snapshot taken after the wait would count it as old. Because it collects frame by frame, a shot that comes and goes inside the 30 frames still counts.

With the helper, the fire check wraps the send and the wait and asserts exactly 1. Say the client replays the stored record each frame. Today that passes, but with the new lines the count is far above 1 and the test fails. If the shot never spawns, the count is 0 and the test fails too. The earlier shot from the first fire record is already in the snapshot. Space alone fires nothing, as the test asserts just above. So only Bob's new shot can add to the count.

The check after the leave keeps its meaning but uses the helper with an empty action, asserting 0. Before, it compared `fired` with the union over 30 frames. Now it asserts that no Tama outside the current set appears over those 30 frames. That is the same condition, so I rewrite its comment to match.

@@ -119,6 +119,24 @@
 
     /// <summary>To the room list, with craft 2.</summary>
     static void Lobby() => Play.Type("press F1", "set IPINg/IP Text.text 127.0.0.1", "press F1", "press Space", "press Space", "wait 0.1", "press RightArrow", "press Space");
+
+    /// <summary>
+    /// Runs act and then the given frames one at a time, and counts the Tama that were not there
+    /// before act, including any that were gone again by the last frame.
+    /// </summary>
+    static int ShotsAfter(Action act, int frames = 30)
+    {
+        var before = Host.Objects.Where(g => g.name == "Tama(Clone)").ToHashSet();
+        act();
+        var shots = Host.Objects.Where(g => g.name == "Tama(Clone)").ToHashSet();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame(1 / 60f);
+            shots.UnionWith(Host.Objects.Where(g => g.name == "Tama(Clone)"));
+        }
+        shots.ExceptWith(before);
+        return shots.Count;
+    }
 
     static void Enter()
     {
@@ -283,22 +301,19 @@
         Play.Until("Tama(Clone)");
         bob.Udp("5,0,8,0,0,0,1,0,1");
         Play.Until(() => !Play.Screen.Contains("Enemy_2"), "Enemy_2 hidden");
-        // The last update fires once, however many frames pass before the next.
-        bob.Udp("5,0,8,0,0,0,1,1,0");
-        Play.Until("Enemy_2: at");
+        // The last update fires once, however many frames pass before the next: exactly one new
+        // Tama appears over the wait and the 30 frames after it.
+        Assert.Equal(1, ShotsAfter(() =>
+        {
+            bob.Udp("5,0,8,0,0,0,1,1,0");
+            Play.Until("Enemy_2: at");
+        }));
         bob.Dispose();
         Play.Until(() => server.rooms[0].Count == 1, "Bob's leave");
         Play.Type("wait 0.2");
-        // Shots are collected as objects over 30 more frames, so an unchanged count means no new
-        // Tama appeared after Bob left, although his last record had the fire field set.
-        var shots = Host.Objects.Where(g => g.name == "Tama(Clone)").ToHashSet();
-        int fired = shots.Count;
-        for (int i = 0; i < 30; i++)
-        {
-            Host.Frame(1 / 60f);
-            shots.UnionWith(Host.Objects.Where(g => g.name == "Tama(Clone)"));
-        }
-        Assert.Equal(fired, shots.Count);
+        // Over 30 more frames no new Tama appears after Bob left, although his last record had the
+        // fire field set.
+        Assert.Equal(0, ShotsAfter(() => { }));
     }
 
     [Fact]
